Clearing a cached setting never reaches disk. Once the value is set to null, nothing is written, so the old string and its hash stay in the user defaults and come back on the next launch. Quick successive writes each start their own background save, and these can finish out of order, so an older value can overwrite a newer one. There is also no way to make a pending value durable before the app is suspended. Saves should happen in order and be coalesced, clearing should remove the stored keys, and callers need a synchronous `Flush()`.

Today every assignment to `Value` updates `cache` and `hash` under `lockObj` and then calls `QueueFlush`. That method starts a new task each time with `Task.Factory.StartNew`. The task runs `FlushToDisk`, which copies the two strings under the lock and then writes them outside it. The only check on whether to write is `if (hash == cache) return;`. The comment above that check admits that when both are null, nothing is written.

That check is where clearing breaks. `Hash` returns null for a null value, so after `Value = null` both fields are null and `FlushToDisk` returns early. Suppose the defaults hold "abc" with its hash and a caller then sets `Value = null`. The in-memory copy is null, but disk keeps "abc" and the matching "_h" entry. A fresh `CachedString` with the same id reads "abc" back, because the stored hash still matches. The caller meant to forget the value and it survives the restart. With the new code the null assignment marks the value pending. The flush sees that `newCache` and `newHash` are both null and calls `RemoveObject` for the id and for the id with "_h". A fresh instance then reads null.

The same check also does nothing useful as a "has anything changed" test. For a hashed, non-null value the hash never equals the value, so every flush writes. For a `DoNotHash` instance, `hash` is always null, so a non-null value is always written and a null one never is. I replace the comparison with an explicit `dirty` flag. The setter raises it, and the flush clears it when it takes its copy. A value loaded by the getter does not set it, so reading a setting never causes a write. That matches today, where a fresh instance only writes after a set.

The ordering problem comes from each set spawning its own unsynchronised task. Take `Value = "a"` and then `Value = "b"` in quick succession. Task one can copy "a" and be preempted before writing. Task two copies "b" and writes it, then task one resumes and writes "a" over it. Memory says "b" and disk says "a". The `flushQueued` field already exists and is volatile, but nothing ever sets it to true, so coalescing was clearly intended and never finished.

I fix this in two ways that reinforce each other. First, `QueueFlush` checks and sets `flushQueued` under `lockObj`, so at most one background flush is waiting at a time. Second, the whole of `FlushToDisk` runs inside a new `flushLock`, and the copy happens inside that lock. Whichever flush enters last therefore copies the newest state, and no older copy can be written after it. `flushQueued` is reset inside the same `lockObj` section that reads `dirty`. Any set that lands after the copy therefore queues a fresh flush instead of being lost. A set that lands before the copy is included in it, and the flush queued for it finds `dirty` false and does nothing.

Lock order is always `flushLock` first and then `lockObj`, and the getter and setter only take `lockObj`. So there is no path that takes them in the other order and no deadlock. Readers of `Value` still never wait on disk I/O, because the writes happen after `lockObj` is released. Only another flush waits on `flushLock`.

I considered keeping one task per write and adding a version counter, where the writer skips if a newer version exists. But the disk write itself can still interleave unless the writes are serialised, so a lock is needed anyway. Once there is a lock, the counter adds nothing. Moving the flush onto the setter's own thread would fix ordering too, but it would put disk I/O on whatever thread sets a setting, possibly the UI thread. The background design exists to avoid that.

The new public `Flush()` calls `FlushToDisk(true)` on the calling thread. It is meant for app suspension or termination, where a queued task might never get to run. Because it goes through the same `flushLock` and `dirty` flag, it is safe while a background flush is running or queued. Whichever one comes second finds nothing pending and returns. If it resets `flushQueued` while a queued task has not started yet, the worst case is one extra task that does nothing.

Failure handling needs one change. `dirty` is cleared before the write, so an exception from the defaults would otherwise drop the pending value. I wrap the writes in a try/catch that sets `dirty` back to true under `lockObj` and rethrows. The exception still reaches `ProcessFlushError` through the existing `OnlyOnFaulted` continuation and goes to the exception catchers as before. The next set or `Flush()` retries the write. `ProcessFlushError` still sets `flushQueued = false`. That is redundant now, because the flush has already reset it, but it is harmless, so I leave it alone.

Callers will notice a few behaviour changes, and the header comment, the summary on `Value` and the comment in `FlushToDisk` all need rewording to match. `FlushedToDisk` now fires once per actual write, not once per set. Several rapid sets may produce a single event, and a flush that finds nothing pending raises none. Setting null now writes and fires the event, where before it did neither. For `DoNotHash` instances the "_h" key is removed rather than set to a null string. That leaves the stored format the same for every non-null value: the keys are unchanged and the hash input is still `id + value`. The readers in the settings helpers and the rules tests, which construct `CachedString` with the "Xamarin.Insights." prefix and read `Value`, get exactly what they got before whenever a value is stored.

Edge cases. Setting the same value twice still marks the value dirty and rewrites it. I do not add an equality short cut, because that would change when the event fires for existing callers. A tampered value that the getter drops still leaves the stored keys on disk until the next set. That is the existing load behaviour and outside this change. The `fireEvent` parameter stays, and both callers pass true.

A test should pin down the clearing case. Set a value on one instance, call `Flush()`, set null, call `Flush()`, and assert that a new instance with the same id reads null. A second test should pin down ordering: set several values in a tight loop, call `Flush()`, and assert that a new instance reads the last one. A third should check that `FlushedToDisk` fires after a null assignment has been flushed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a string in the iOS standard user defaults with an in-memory copy. The stored value is
  * guarded by a base64 SHA-1 of the id plus the value, saved under the id with an "_h" suffix. The
- * first Value read loads and checks it. Each write updates memory at once and starts a background
- * task that copies both strings to disk and raises FlushedToDisk.
+ * first Value read loads and checks it. Each write updates memory at once and queues a single
+ * background flush; flushes run one at a time, write only when something was set since the last
+ * one, remove both keys when the value is null, and raise FlushedToDisk. Flush writes on the
+ * calling thread.
  */
 using System;
 using Foundation;
@@ -21,6 +23,9 @@
 
 		volatile bool flushQueued;
 
+		// Set by every write to Value and cleared when a flush takes its copy.
+		bool dirty;
+
 		public delegate void SavedEventHandler(object sender);
 		public event SavedEventHandler FlushedToDisk;
 
@@ -34,7 +39,7 @@
 
 		/// <summary>
 		/// Read from the user defaults on first use; a stored value whose hash does not match is
-		/// dropped. Setting it queues a flush.
+		/// dropped. Setting it marks the value pending and queues a flush unless one is already waiting.
 		/// </summary>
 		public string Value
 		{
@@ -61,6 +66,7 @@
 					cache = value;
 					hash = Hash(value);
 					loaded = true;
+					dirty = true;
 				}
 				QueueFlush();
 			}
@@ -74,8 +80,24 @@
 				return Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(id + value)));
 		}
 
+		/// <summary>
+		/// Writes any pending value to the user defaults on the calling thread, for use when the
+		/// app is about to be suspended or terminated.
+		/// </summary>
+		public void Flush()
+		{
+			FlushToDisk(true);
+		}
+
 		void QueueFlush()
 		{
+			lock (lockObj)
+			{
+				if (flushQueued)
+					return;
+				flushQueued = true;
+			}
+
             Task.Factory
                 .StartNew(c => FlushToDisk((bool)c), true)
                 .ContinueWith(ProcessFlushError, TaskContinuationOptions.OnlyOnFaulted);   
@@ -94,27 +116,54 @@
 
 		object lockObj = new object();
 
+		// Serialises flushes so an older copy can never reach disk after a newer one.
+		readonly object flushLock = new object();
+
 		void FlushToDisk(bool fireEvent)
 		{
-			string newHash = null;
+			string newHash;
 			string newCache;
 
-			// Both strings are copied under the lock and written outside it, so readers of Value
-			// are not held during disk I/O. When hash and cache are equal, as when both are null,
-			// nothing is written.
-			lock (lockObj)
+			// Flushes run one at a time under flushLock. Both strings are copied under lockObj and
+			// written outside it, so readers of Value are not held during disk I/O. Nothing is
+			// written unless Value was set since the last flush; a null value or hash removes its
+			// key instead of leaving the old one behind.
+			lock (flushLock)
 			{
-				if (hash == cache)
-					return;
+				lock (lockObj)
+				{
+					flushQueued = false;
+					if (!dirty)
+						return;
 
-				newHash = hash;
-				newCache = cache;
+					newHash = hash;
+					newCache = cache;
+					dirty = false;
+				}
+
+				try
+				{
+					var d = NSUserDefaults.StandardUserDefaults;
+					if (newCache == null)
+						d.RemoveObject(id);
+					else
+						d.SetString(newCache, id);
+
+					if (newHash == null)
+						d.RemoveObject(id + "_h");
+					else
+						d.SetString(newHash, id + "_h");
+
+					d.Synchronize();
+				}
+				catch
+				{
+					// Mark the value pending again so the next write or Flush retries it.
+					lock (lockObj)
+						dirty = true;
+					throw;
+				}
 			}
-
-			var d = NSUserDefaults.StandardUserDefaults;
-			d.SetString(newCache, id);
-            d.SetString(newHash, id + "_h");
-            d.Synchronize();
 
 			if (fireEvent && FlushedToDisk != null)
 				FlushedToDisk(this);
